The around-buff ability spends its pulse on schedule even when nobody stands inside the circle. A unit that walks in just afterwards waits nearly a whole interval, which makes long-interval auras feel broken. We want an opt-in mode, chosen when the ability is created, in which a ready pulse is kept until a unit other than the owner can receive it. The owner alone must not release it and gets no buff while it is held. After a held pulse goes out, a full interval follows. Abilities created as today must behave exactly as now.

SolveAbility takes one TimeManager.RESOLUTION_MSEC off m_intervalCount per call and returns while the result is above zero. Once it is not, m_interval is added back straight away, before the code has fetched the units of the target team or tested any of them against the circle. So the interval is charged whether or not the loop finds anyone. An empty circle costs exactly as much as a full one, and the ability has no way to say that a pulse was wasted.

A worked case shows the cost. Suppose the step is 50 ms and the interval is 1000 ms. The count reaches 0 on call 20, goes back to 1000, and the loop buffs nobody. If a unit enters just before call 22, it gets nothing until call 40, which is 900 ms later. With the waiting mode, call 20 finds nobody and leaves 50 on the count. Call 21 brings that to 0, finds nobody and leaves 50 again. Call 22 brings it to 0 once more, finds the unit, buffs it and keeps 1000, so the next pulse is due on call 42.

I make this an option and not a new rule, because a fixed rhythm is a legitimate design and existing abilities are probably balanced around it. The option is an optional last constructor argument that defaults to false. The ability manager builds this class from a record and an owner only, so that call keeps compiling and keeps today's timing. The other candidate is a further ability parameter read from the record next to the existing ones. I avoid it because I do not know what GetParameterFx returns for records that never defined that index, and changing how master data is read is a bigger decision than this feature needs. Whoever decides which abilities should wait can pass the argument later.

The owner needs care. The list comes from owner.unitAttack.targetTeam, and for a supporting unit that is probably its own team, so the owner may well be in it. The owner sits at the centre of its own circle, so if it counted, such an ability would never wait and the option would do nothing in the case where it matters most. I therefore ask for a target other than the owner before releasing the pulse. Once one is there, the ordinary loop runs over everybody, so the owner still gets its buff when it is on the list and of type UNIT. While the pulse is held, nobody is buffed, the owner included.

The value left on the countdown is the subtle part. Leaving 0 looks natural, but the next call would subtract a step first and reach -50 in the example, and adding the interval would then give 950. Every held pulse would be followed by an interval one step short. Leaving exactly one step means the next call lands on 0, passes the check, and the interval added back is complete.

This also settles the overshoot. With a 120 ms interval and the same supposed 50 ms step, the third call reaches -30 and the add-back gives 90, which is right for a steady rhythm. If that pulse is held, the 90 is replaced by 50, the fourth call looks again, and a pulse given then leaves 120. The old overshoot belongs to a schedule that waiting has already broken, so dropping it is correct. Very short intervals are safe too: the circle is still checked on every call.

The look-ahead and the buffing loop must agree on who qualifies, so the unit type check and the collision check move into one shared helper. I keep the loop applying buffs as it goes and do the look-ahead as a separate pass only in waiting mode. That way the default path tests and buffs units in the same order as before. The extra pass stops at the first match, and a held ability scans the team once per step, which should be acceptable for a board's worth of units.

The comment above the countdown says a short interval fires on every call, which no longer holds for a waiting ability, so it has to mention the hold. The description at the top of the file should cover the mode as well. The first pulse still comes only after one full interval, since the count starts at m_interval in both modes.

Tests should pin the default first: an empty circle still uses up the interval. For the waiting mode they should check that a unit entering late is buffed on the next call, that the following pulse comes a full interval later, that an owner alone or a unit of another type does not release the pulse, and that the owner shares the buff once somebody else arrives.

@@ -2,6 +2,8 @@
  * Once per ability interval, gives one buff to each unit of the owner's target team whose
  * collision lies inside a circle around the owner. The buff comes from parameter 0 at the ability
  * level, the circle's radius from parameter 1 and the interval in milliseconds from parameter 2.
+ * An ability created with waitForTarget keeps a ready pulse until a unit other than the owner can
+ * receive it, and starts the next interval only then.
  */
 using System.Collections.Generic;
 using Scramble.Stub.MasterAccessor;
@@ -21,10 +23,11 @@
         UnitCollisionCircle m_buffCollision;
         int m_interval;
         int m_intervalCount;
+        bool m_waitForTarget;
 
 
 
-        public UnitAbilityAroundBuff(AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
+        public UnitAbilityAroundBuff(AbilityRecord abilityRecord, Unit owner, bool waitForTarget = false) : base(abilityRecord)
         {
             {
                 var buffId = abilityRecord.GetParameterFx(0).IntValue;
@@ -40,6 +43,7 @@
             {
                 m_interval = abilityRecord.GetParameterFx(2).IntValue;
                 m_intervalCount = m_interval;
+                m_waitForTarget = waitForTarget;
             }
         }
 
@@ -47,7 +51,7 @@
         {
             // The countdown drops by one time step per call. Once it reaches zero or below, the
             // interval is added back and any overshoot is kept, so an interval no larger than the
-            // step fires on every call.
+            // step fires on every call. A pulse that waits for a target replaces that count below.
             if ((m_intervalCount -= TimeManager.RESOLUTION_MSEC) > 0)
             {
                 return;
@@ -58,20 +62,41 @@
 
             List<Unit> units = controller.board.GetUnits(owner.unitAttack.targetTeam);
 
+            if (m_waitForTarget && !HasOtherBuffTarget(owner, units, buffArea))
+            {
+                // One step is left on the countdown, so the next call looks again and a pulse
+                // given then is followed by a full interval.
+                m_intervalCount = TimeManager.RESOLUTION_MSEC;
+                return;
+            }
+
             foreach (Unit unit in units)
             {
-                // Only units of type UNIT are buffed, and other unit types on the team are
-                // skipped.
-                if (unit.unitCreateInfo.unitType != UnitMasterData.UnitType.UNIT)
-                    continue;
-
-                if (buffArea.IsHit(unit.unitBody.GetCollision()))
+                if (IsBuffTarget(unit, buffArea))
                 {
                     unit.unitBuff.SetBuff(m_buff);
                 }
             }
+        }
 
+        // The owner always stands in its own circle, so it does not count here. Otherwise an
+        // ability that targets the owner's team would never wait.
+        bool HasOtherBuffTarget(Unit owner, List<Unit> units, Area2DInterface buffArea)
+        {
+            foreach (Unit unit in units)
+            {
+                if (unit != owner && IsBuffTarget(unit, buffArea))
+                    return true;
+            }
 
+            return false;
+        }
+
+        // Only units of type UNIT are buffed, and other unit types on the team are skipped.
+        bool IsBuffTarget(Unit unit, Area2DInterface buffArea)
+        {
+            return unit.unitCreateInfo.unitType == UnitMasterData.UnitType.UNIT
+                && buffArea.IsHit(unit.unitBody.GetCollision());
         }
     }
 }
